The arena data gives callers two raw lists of bot opponents in table order, and nothing more. Each bot carries a score, and Lenus bots also carry a league, but there is no way to ask for opponents that suit a player, so any matchmaking code has to scan and sort a whole list itself. Callers should be able to ask for a limited number of arena bots closest to a given score, nearest first, and the same for Lenus bots within one league. An unknown league should give an empty result. The existing lists, their order and the bot fields must stay usable as they are.

DictArena ends up holding two public lists, m_listArenaBot and m_listLenusBot, and the loader appends each bot to its list as the row is read. That is a faithful copy of the tables, but it is all a caller gets. The columns that make a bot a suitable opponent, m_nScore on both kinds and m_byLeagueID on the Lenus kind, are stored and then left for somebody else to interpret.

The rest of the program reaches this object through the InfoArena property, which returns the DictArena itself. So anything I offer as a public method here is available wherever the lists are available now. I have not checked how each caller picks its opponents today; probably it walks a list or indexes into it, and that has to keep working.

The question a matchmaker asks is "give me a few bots near this score", not "give me every bot in a score range". A range needs a width, and a width that suits a crowded part of the table returns nothing in a sparse part. Asking for a count instead always returns something as long as the table has bots, so I settle on a score and a maximum count, with the nearest bot first. For Lenus bots the league is a hard filter and the score works inside it.

The simplest implementation copies the list and sorts it by distance on every call. It is short, but it does the full work again each time and List.Sort makes no promise about equal elements, so two bots at the same distance could come out in an unpredictable order. Sorting m_listArenaBot itself by score is worse: its position matches file order, and a caller may rely on that. I therefore keep separate score-ordered lists beside the public ones and leave the public ones alone.

Those ordered lists could be sorted once after loading. I prefer to place each bot at its proper position as it is read, because the loader yields between rows and something may look at the object in the middle. With insertion, every moment of the load has a correctly ordered list of what has been read so far. The position comes from a binary search for the first bot whose score is greater than the given one, so bots with equal scores stay in the order in which they were read. Insertion shifts elements, which is acceptable for tables of hand-authored opponents, probably modest in size.

For Lenus bots I keep one ordered list per league in a dictionary and create a league's list when its first bot appears. The alternative, one ordered list with the league checked during the walk, makes a query in a small league step over every other league's bots. Grouping also makes the unknown league trivial: there is no entry, so the method returns a fresh empty list. I key the dictionary by int, and the byte league widens to it without a cast.

Both searches need only m_nScore, yet JDictArenaBot and JDictLenusBot are unrelated classes that each declare it. Writing the search twice invites the copies to drift apart. The two classes already repeat the same six fields, m_nIdx, m_strNick, m_sLv, m_byUnitGrade, m_byUnitUpgStep and m_nScore, with the same types. Moving those into a common base class lets one generic helper serve both, constrained to that base. An inherited public field is read, written and passed by ref exactly like a declared one, so code that names info.m_nScore or info.m_sLv still compiles and sees the same value. The unit ID fields differ in shape and stay where they are, as does the league.

The walk itself starts from the search position. One cursor points at the last bot whose score is at or below the target, the other at the first bot above it. Each step takes whichever is closer and moves that cursor outward, until the requested count is reached or both sides run out. When both are equally far, the lower score wins, which gives the player the slightly easier opponent and, more importantly, makes the result predictable.

Take arena rows with scores 1200, 900, 1500 and 1000, which get m_nIdx 1 to 4. Today the only answer to "two bots near 1100" is the list 1200, 900, 1500, 1000, and taking its first two gives 1200 and 900, missing the bot at 1000. With the ordered list the scores stand as 900, 1000, 1200, 1500 and the search lands on 1200. The bots at 1000 and 1200 are both 100 away, so 1000 comes first; next, 900 is 200 away against 100 for 1200, so 1200 follows. The result is the bots with m_nIdx 4 and 1, while m_listArenaBot still reads in its original order.

For Lenus, take rows with league 1 and score 500, league 2 and score 800, league 1 and score 700. Asking for up to five bots near 800 in league 1 gives 700 and then 500. The exact match at 800 is left out because it belongs to league 2, and the result has two entries because that league has no more. The same request for league 3 gives an empty list. At present a caller has to do that filtering over m_listLenusBot by hand.

The edges mostly fall out of the loop condition. A count of zero or below never enters it and yields an empty list, as does a query before any bot is loaded. A target below every score leaves the lower cursor at minus one, so only the upper side is taken; a target above every score does the reverse. Score gaps are computed as long, because the difference of two int values at opposite extremes does not fit in an int and would turn the comparison around.

One detail deserves stating: among bots that share a score at or below the target, the walk moves downward and so meets the later row first, while above the target it meets the earlier row first. That is deterministic, and I see no reason to complicate the loop for it. Each query returns a new list, so a caller can shuffle or trim the result without disturbing the ordered data. The bot objects inside are the same instances that sit in the public lists.

That sharing has a limit. If some code adds bots to the public lists directly, or changes m_nScore on a bot after loading, the ordered lists do not learn of it. These are table records, so probably nobody does either, but it is worth a search through the callers. GetNumElement keeps counting only the two public lists, which is right, since the ordered lists hold the same bots again and counting them would double the total.

A test should pin the four-row arena example including its tie, the league filter with the two-of-five result, and the unknown league. It should also cover a target beyond either end, a count of zero, a count larger than the table, and scores at int.MinValue and int.MaxValue to hold the wide subtraction in place. Finally it should confirm that m_listArenaBot and m_listLenusBot still follow row order after loading, since that is the behaviour existing code most likely leans on.

@@ -2,7 +2,8 @@
  * Loads two lists of bot opponents and keeps the file's row order in each. One comes from
  * xls.ArenaBot, with a three-by-three grid of unit IDs; the other comes from xls.LenusBot, with
  * three units and a league. Each list has its own running m_nIdx starting at 1, and LoadData
- * yields between rows whenever YieldTick returns true.
+ * yields between rows whenever YieldTick returns true. Beside the two lists, the bots are also kept
+ * in score order (Lenus bots per league), so that opponents near a given score can be looked up.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,15 +13,25 @@
 namespace JDict
 {
 	/// <summary>
+	/// Fields that the bots of both tables have in common.
+	/// </summary>
+	public class JDictBotBase
+	{
+		public int m_nIdx;
+
+		public string m_strNick;
+		public short m_sLv;
+		public byte  m_byUnitGrade;
+		public byte  m_byUnitUpgStep;
+		public int 	 m_nScore;
+	}
+
+	/// <summary>
 	/// Bot from the first table; the two digits after each m_sUnitID follow the UnitID_xy column
 	/// names.
 	/// </summary>
-	public class JDictArenaBot
-	{
-		public int m_nIdx;
-
-		public string m_strNick;
-		public short m_sLv;
+	public class JDictArenaBot : JDictBotBase
+	{
 		public short m_sUnitID11;
 		public short m_sUnitID12;
 		public short m_sUnitID13;
@@ -30,26 +41,16 @@
 		public short m_sUnitID31;
 		public short m_sUnitID32;
 		public short m_sUnitID33;
-		public byte  m_byUnitGrade;
-		public byte  m_byUnitUpgStep;
-		public int 	 m_nScore;
 	}
 
 	/// <summary>
 	/// Bot from the second table, with three units and a league ID.
 	/// </summary>
-	public class JDictLenusBot
-	{
-		public int m_nIdx;
-		
-		public string m_strNick;
-		public short m_sLv;
+	public class JDictLenusBot : JDictBotBase
+	{
 		public short m_sUnitID1;
 		public short m_sUnitID2;
 		public short m_sUnitID3;
-		public byte  m_byUnitGrade;
-		public byte  m_byUnitUpgStep;
-		public int 	 m_nScore;
 		public byte  m_byLeagueID;
 	}
 
@@ -58,6 +59,10 @@
 		public List<JDictArenaBot> m_listArenaBot = new List<JDictArenaBot>();
 		public List<JDictLenusBot> m_listLenusBot = new List<JDictLenusBot>();
 
+		// The same bots in ascending score order; equal scores keep file order.
+		private List<JDictArenaBot> m_listArenaByScore = new List<JDictArenaBot>();
+		private Dictionary<int, List<JDictLenusBot>> m_dicLenusByLeague = new Dictionary<int, List<JDictLenusBot>>();
+
 		public DictArena()
 		{
 		}
@@ -68,6 +73,65 @@
 		protected override int GetNumElement()
 		{
 			return m_listArenaBot.Count + m_listLenusBot.Count;
+		}
+
+		/// <summary>
+		/// Returns at most nCount arena bots closest to nScore, nearest first. At an equal distance
+		/// the lower score comes first.
+		/// </summary>
+		public List<JDictArenaBot> GetArenaBotsNear(int nScore, int nCount)
+		{
+			return PickNearest(m_listArenaByScore, nScore, nCount);
+		}
+
+		/// <summary>
+		/// Same as GetArenaBotsNear, for the Lenus bots of one league. Empty if the league has none.
+		/// </summary>
+		public List<JDictLenusBot> GetLenusBotsNear(byte byLeagueID, int nScore, int nCount)
+		{
+			List<JDictLenusBot> listLeague;
+			if (!m_dicLenusByLeague.TryGetValue(byLeagueID, out listLeague))
+				return new List<JDictLenusBot>();
+
+			return PickNearest(listLeague, nScore, nCount);
+		}
+
+		private static List<T> PickNearest<T>(List<T> listByScore, int nScore, int nCount) where T : JDictBotBase
+		{
+			List<T> listPick = new List<T>();
+			int nHigh = GetUpperPos(listByScore, nScore);
+			int nLow = nHigh - 1;
+			while (listPick.Count < nCount && (nLow >= 0 || nHigh < listByScore.Count))
+			{
+				bool bTakeLow = nHigh >= listByScore.Count;
+				if (!bTakeLow && nLow >= 0)
+				{
+					// long, because the gap between two int scores may not fit in an int.
+					long lGapLow = (long)nScore - listByScore[nLow].m_nScore;
+					long lGapHigh = (long)listByScore[nHigh].m_nScore - nScore;
+					bTakeLow = lGapLow <= lGapHigh;
+				}
+				listPick.Add(bTakeLow ? listByScore[nLow--] : listByScore[nHigh++]);
+			}
+			return listPick;
+		}
+
+		/// <summary>
+		/// Position of the first bot whose score is greater than nScore, or Count if there is none.
+		/// </summary>
+		private static int GetUpperPos<T>(List<T> listByScore, int nScore) where T : JDictBotBase
+		{
+			int nBegin = 0;
+			int nEnd = listByScore.Count;
+			while (nBegin < nEnd)
+			{
+				int nMid = (nBegin + nEnd) / 2;
+				if (listByScore[nMid].m_nScore <= nScore)
+					nBegin = nMid + 1;
+				else
+					nEnd = nMid;
+			}
+			return nBegin;
 		}
 
 		protected override IEnumerator LoadData()
@@ -107,6 +171,7 @@
 
 				// Bots are appended as they are read, so list position matches file order.
 				m_listArenaBot.Add(info);
+				m_listArenaByScore.Insert(GetUpperPos(m_listArenaByScore, info.m_nScore), info);
 				nIdx++;
 				if (YieldTick())
 					yield return null;
@@ -131,6 +196,14 @@
 				GetData(row, "League", ref info.m_byLeagueID);
 				
 				m_listLenusBot.Add(info);
+
+				List<JDictLenusBot> listLeague;
+				if (!m_dicLenusByLeague.TryGetValue(info.m_byLeagueID, out listLeague))
+				{
+					listLeague = new List<JDictLenusBot>();
+					m_dicLenusByLeague.Add(info.m_byLeagueID, listLeague);
+				}
+				listLeague.Insert(GetUpperPos(listLeague, info.m_nScore), info);
 				nIdx++;
 				if (YieldTick())
 					yield return null;
